The signed-out account dashboard leaves no record of what happens on it. A sign-up that ends without authentication simply stops, the outcome of choosing a favourite store is dropped, and a debug page that fails to open says nothing. Login and cart open the same page, so the two cannot be told apart afterwards either. We want diagnostic output showing how the view starts and appears, how long store loading and these actions take, and how each one ends. No personal data or exception message may be written, and what the user sees must not change.

This view starts several asynchronous flows and says almost nothing about how they end. The clearest case is account creation. The handler awaits _signUp.ExecuteAsync, and only a result with IsAuthenticated set goes on to HandlePostAuthAsync. Any other result falls past the if and the handler ends, so a user who backs out and a provider that quietly refuses look the same afterwards: nothing happened and nothing was noted.

The favourite-store handler has a similar gap. It stores the awaited value of tcs.Task in storeSelected and then never reads it. The wait also lasts as long as the selection page takes to complete the source. If that page never completes it, the handler stays suspended inside UseLockAsync, and there is no sign of where it stopped. I want one line when the page has opened and another when the choice comes back, so that a missing second line points at the wait.

Login and cart are awkward in a different way. Both push new LoadingPage(true), and the existing comment in the login handler says so. Anything that records pages alone sees two identical navigations. The handler is the last place that still knows which button was pressed, so the distinction has to be written here.

Store loading on first appearance is the one slow operation that starts without a tap. Today it runs under UseLoadingAsync with no duration and no outcome of its own. The constructor does call TrackViewLoadingTime, but that runs before the view ever appears and probably says nothing specific about the store request. A separate duration for that call tells a slow store service from a slow page.

I could scatter individual trace calls through each handler, but every flow needs the same four facts: that it started, that it finished, that it was cancelled or that it failed, each of the last three with an elapsed time. Repeating a try block and a stopwatch five or six times would bury the navigation code. One private helper, TraceStepAsync, takes a step name and the work, and the handlers keep their shape around it.

The other candidate is to put this into HandleExceptionAsync or UseLockAsync. Those are shared with other views, most likely through the base class, and they do not know what a particular block means. They could report that something failed, but not that it was the cart rather than the login, nor that sign-up returned without authentication. The names belong with the handlers, so I keep the helper local.

For output I use System.Diagnostics.Trace with the class name as the category. It is in the standard library, needs no registration and reaches whatever listeners the app has. I import Trace and Stopwatch through aliases instead of opening the whole System.Diagnostics namespace, which keeps its many other names out of a file with a long using list. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

The helper must not alter how errors travel. Both catch blocks end in a bare throw, so the same exception object reaches the surrounding HandleExceptionAsync just as it does when the call stands there alone. Cancellation gets its own branch ahead of the general one, because leaving the page while stores load is ordinary and should not read as a failure. Since TaskCanceledException derives from OperationCanceledException, that branch also covers a cancelled tcs.

What is written needs some restraint. An exception from sign-up could carry an address or a server reply in its message, so the failure line holds only the type name and the elapsed time. The full exception still goes on to the existing handling. The other values are flags, the bar visibility and the cart count, none of which identifies anyone. In the sign-up handler I read IsNewUser only on the authenticated branch, as the present code does, so a result type that fills it only on success is not touched earlier than before.

Take a sign-up that returns IsAuthenticated as false. Under the present lines the if is skipped and no output appears. Under the new lines the trace reads "Account creation started", then "Account creation ended without authentication", then "Account creation finished after" with the milliseconds. "Finished" there means that the call returned, and the line before it gives the meaning. With IsAuthenticated and IsNewUser both true, the middle line becomes "Account creation authenticated, new user: True", followed by the start and end of the nested "Post-authentication" step. If post-authentication throws, both the inner and the outer step report a failure, which is accurate since the outer one includes it.

For the cart count, suppose the bound text is "0" and the cache holds 3 when the view appears. Today the property becomes "3" silently. Now it becomes "3" and one line says that the count changed from 0 to 3. On a later appearance with the cache still at 3, the values match and only the "Appearing" line is written. That keeps repeated visits quiet while still showing when the badge moved. I write the "Appearing" line before the refresh, so a failing cache read still leaves evidence that the view got that far.

The debug handler needs the most care, because its push is neither awaited nor guarded. Wrapping it in HandleExceptionAsync would change how a failure surfaces, and that is a separate decision. Instead I call PushAsync directly, as now, so a synchronous throw from the page constructor or the push still leaves the click handler. I then pass the returned task to the helper and discard the helper's own task. A faulted push gets its line, and because the helper rethrows, the discarded task is faulted and unobserved just as the push task is today. The existing comment needs rewording, since the push now has something following it.

The rest of the program sees no difference. MasterPage creates this view with a parameterless constructor and tests the root of the stack for its type; both still hold, as the constructor keeps its signature and the new members are private. The constructor's trace line goes before the BindingContext assignment, so the comment saying that the context is set last stays true.

A test should attach a listener and pin the distinctions that matter. A successful step writes a start and a finish, a cancelled one writes "cancelled" and rethrows, and a failing one writes the type name without the message and rethrows the same instance. Beyond that, login and cart must produce different step names, an unauthenticated sign-up must leave its own line without reaching post-authentication, and an unchanged cart count must write nothing. Elapsed values should only be checked for presence, as their size depends on the machine. The view itself needs a running UI and registered services, so some of this will probably have to be confirmed by hand on a device.

@@ -28,6 +28,8 @@
 using JalbeRa.Definitions.Enums;
 using JalbeRa.Resources.TranslateService;
 using JalbeRa.Services;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Food.Views.AccountViews;
 
@@ -80,6 +82,8 @@
         // A debug build shows the debug menu's item, as MaintenancePage shows its button.
         DebugShelfItem.IsVisible = MasterPage.ShowDebugButton;
         this.TrackViewLoadingTime();
+        // Both values are decided once per instance, so one line here explains what the user can see.
+        WriteTrace($"Created, navigation bar: {NavigationBarVisibility}, debug item visible: {DebugShelfItem.IsVisible}");
 		// The binding context is set last, after the controls exist and NavigationBarVisibility
 		// already holds its value.
 		BindingContext = this;
@@ -89,6 +93,9 @@
     {
         await HandleExceptionAsync(async () =>
         {
+            // Written before the refresh, so a failing cache read still shows that the view appeared.
+            WriteTrace($"Appearing, first time for instance: {_firstTimeForInstance}");
+
             // The count is refreshed on every appearance, so returning from another page picks up
             // cart changes.
             UpdateTotalProductCount();
@@ -97,7 +104,10 @@
             {
                 await UseLoadingAsync(async () =>
                 {
-                    await _loadStores.ExecuteAsync(_cancellationToken);
+                    await TraceStepAsync("Store loading", async () =>
+                    {
+                        await _loadStores.ExecuteAsync(_cancellationToken);
+                    });
                 });
             }
         });
@@ -112,8 +122,16 @@
                 // StoreSelectionPage receives this source, and the handler waits on tcs.Task until
                 // that page completes it.
                 var tcs = new TaskCompletionSource<bool>();
-                await Navigation.PushAsync(new StoreSelectionPage(tcs, false, true));
-                var storeSelected = await tcs.Task;
+                await TraceStepAsync("Favourite store choice", async () =>
+                {
+                    await Navigation.PushAsync(new StoreSelectionPage(tcs, false, true));
+
+                    // Without a later line, the handler is still waiting here and holds the lock.
+                    WriteTrace("Favourite store page opened, waiting for the choice");
+
+                    var storeSelected = await tcs.Task;
+                    WriteTrace($"Favourite store page completed, store selected: {storeSelected}");
+                });
             });
         });
     }
@@ -148,8 +166,11 @@
             await UseLockAsync(async () =>
             {
                 // Login pushes a LoadingPage created with true, the same page the cart button
-                // opens.
-                await Navigation.PushAsync(new LoadingPage(true));
+                // opens. Only the step name tells the two apart in the trace.
+                await TraceStepAsync("Login navigation", async () =>
+                {
+                    await Navigation.PushAsync(new LoadingPage(true));
+                });
             });
         });
     }
@@ -164,14 +185,27 @@
                 // succeeds or throws.
                 await using var indicator = await ((CustomButton)sender).UseIndicatorAsync(CreateAccountActivityIndicator);
 
-                var result = await _signUp.ExecuteAsync(new (), this.GetType());
-
-                // Only an authenticated result continues, and IsNewUser lets the post-auth step
-                // tell new accounts from existing ones.
-                if (result.IsAuthenticated)
-                {
-                    await AuthenticationHelper.HandlePostAuthAsync(Navigation, result.IsNewUser); 
-                }
+                await TraceStepAsync("Account creation", async () =>
+                {
+                    var result = await _signUp.ExecuteAsync(new (), this.GetType());
+
+                    // Only an authenticated result continues, and IsNewUser lets the post-auth step
+                    // tell new accounts from existing ones.
+                    if (result.IsAuthenticated)
+                    {
+                        WriteTrace($"Account creation authenticated, new user: {result.IsNewUser}");
+
+                        await TraceStepAsync("Post-authentication", async () =>
+                        {
+                            await AuthenticationHelper.HandlePostAuthAsync(Navigation, result.IsNewUser);
+                        });
+                    }
+                    else
+                    {
+                        // Nothing happens on screen in this case, so the trace is its only sign.
+                        WriteTrace("Account creation ended without authentication");
+                    }
+                });
             });
         });
     }
@@ -182,21 +216,69 @@
         {
             await UseLockAsync(async () =>
             {
-                await Navigation.PushAsync(new LoadingPage(true));
+                await TraceStepAsync("Cart navigation", async () =>
+                {
+                    await Navigation.PushAsync(new LoadingPage(true));
+                });
             });
         });
     }
 
     private void UpdateTotalProductCount()
     {
+        var previousCount = TotalProductCount;
+
         // The cache count is turned into a string to match the type of the bindable property.
         TotalProductCount = _cartCache.TotalProductCount.ToString();
+
+        // An unchanged count is not written, so repeated appearances stay quiet.
+        if (previousCount != TotalProductCount)
+        {
+            WriteTrace($"Cart count changed from {previousCount} to {TotalProductCount}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line under this view's name. Messages must not hold personal data.
+    /// </summary>
+    private static void WriteTrace(string message)
+    {
+        Trace.WriteLine(message, nameof(LoyaltyDashboard_Anonymous));
+    }
+
+    /// <summary>
+    /// Runs a step and traces its start, its duration and how it ended. Exceptions are always
+    /// rethrown, so the caller's own handling sees them unchanged.
+    /// </summary>
+    private static async Task TraceStepAsync(string step, Func<Task> action)
+    {
+        WriteTrace($"{step} started");
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await action();
+            WriteTrace($"{step} finished after {stopwatch.ElapsedMilliseconds} ms");
+        }
+        catch (OperationCanceledException)
+        {
+            WriteTrace($"{step} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only the type is written, because the message could hold details about the user.
+            WriteTrace($"{step} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().FullName}");
+            throw;
+        }
     }
 
     private void DebugButton_Clicked(object sender, EventArgs e)
     {
-        // This push is neither awaited nor wrapped in the lock or exception handling the other
-        // handlers use.
-        Navigation.PushAsync(new DebugPage());
+        // The click does not wait for this push, and it uses neither the lock nor the exception
+        // handling of the other handlers. The discarded step only traces how the push ended, and
+        // a failure stays in its task.
+        var push = Navigation.PushAsync(new DebugPage());
+        _ = TraceStepAsync("Debug page navigation", () => push);
     }
 }
